Listing a webcam's modes returns every one that maps to a known resolution, whatever its frame rate. Devices often offer the same size at several rates, including slow ones such as 5 or 15 fps, and those crowd the resolution picker even though a face-capture app cannot use them. Callers should be able to ask for only the modes that reach a minimum average frame rate, both when listing a device and when narrowing a list they already hold. Existing calls that pass only the moniker must keep returning exactly what they return today. A negative minimum should be rejected immediately.

Today GetValidCapabilities opens a VideoCaptureDevice, takes its VideoCapabilities and keeps those for which IsValid succeeds. IsValid only asks whether ResolutionUtils.GetResolution accepts the frame size, and it treats any exception as "unsupported". Frame rate plays no part in the filtering. Each surviving mode becomes a WebcamCapabilities carrying the Resolution and c.AverageFrameRate. So a caller gets a 1280x720 mode at 30 fps and the same size at 15 fps as two separate entries, and has no way of asking the file to leave the slow one out.

That matters because the resolution picker builds its list straight from GetValidCapabilities(webcamMoniker). The example window then copies the chosen entry's Resolution and AverageFps into the capture settings. Nothing stops a user from picking a mode too slow for steady face capture. The natural home for the rule is this class, because it already decides which device modes count as valid.

I want the threshold to apply at the same point as the existing resolution check, inside the Where clause. A separate pass after the Select would work too. But checking the raw VideoCapabilities means no WebcamCapabilities object is built for a mode that is going to be thrown away. It also keeps the rule next to IsValid. So I add an IsValid overload that takes the VideoCapabilities plus an int minimumFps. It returns false when minimumFps is positive and capabilities.AverageFrameRate is below it. Otherwise it defers to the existing IsValid, so the frame-size lookup and its swallow-everything catch stay exactly as they are.

For listing, I add a GetValidCapabilities(string webcamMoniker, int minimumFps) overload. The existing one-argument method becomes a call to it with 0. I considered an optional parameter on the existing method instead. An overload is source-compatible with the ResolutionSelector call and the test's GetValidCapabilities(camera).ToList(), and it also keeps the binary signature the other assemblies were built against. That is the safer choice for a library that a separate example project consumes.

Zero has to mean "no frame-rate condition at all", not "at least zero". I write the test as minimumFps > 0 && AverageFrameRate < minimumFps. With that, the one-argument path never even reads AverageFrameRate for filtering. Any mode it returned before, it still returns, including one whose reported rate is 0 or odd. The laziness described in the existing comment also stays. The Where and Select still run each time the result is enumerated, after Stop. Duplicate modes still produce equal entries. I only extend that comment so it mentions the frame-rate check, and leave the duplicate behaviour alone because the task does not ask to change it.

A negative minimum is a caller mistake and should fail loudly. The obvious place to check it would be the new IsValid overload. But that only runs lazily, during enumeration, so GetValidCapabilities would hand back an enumerable that blows up later, far from the call. So a small private CheckMinimumFps throws ArgumentOutOfRangeException naming minimumFps, and GetValidCapabilities calls it before it constructs the VideoCaptureDevice. That way the device is never opened for a bad argument. The IsValid overload and the new instance method call the same helper, so all three entry points reject negative values with the same exception and message. The new IsValid overload therefore does not follow the old one's "never throws" habit for this argument. Its doc comment says so. The swallowing there exists to mask unknown frame sizes, not bad arguments.

The second half of the request is narrowing a list a caller already holds. The picker probably keeps the WebcamCapabilities it listed, and re-querying the device just to apply a different threshold would be wasteful. A public instance method MeetsMinimumFps(int minimumFps) on WebcamCapabilities answers that from AverageFps. It uses the same rule: zero accepts everything, otherwise AverageFps must be at least the minimum. The comparison is >=, so a 30 fps mode passes a 30 fps minimum, matching the static check, which rejects only when strictly below. I keep both rules written the same way so that filtering a listed set with MeetsMinimumFps(n) gives the same entries as listing with GetValidCapabilities(moniker, n).

Take a device offering 1280x720 at 30 fps and 1280x720 at 15 fps, assuming that size maps to HD720P. Today GetValidCapabilities yields two entries: HD720P with AverageFps 30 and HD720P with AverageFps 15. Under the new code, GetValidCapabilities(moniker) still yields both. GetValidCapabilities(moniker, 25) yields only the HD720P/30 entry, and GetValidCapabilities(moniker, 30) yields it too, because the bound is inclusive. GetValidCapabilities(moniker, -1) throws ArgumentOutOfRangeException at the call, before any enumeration. For a mode whose frame size has no Resolution, such as an unusual sensor size, both overloads drop it regardless of frame rate, because the frame-rate check only adds a second reason for rejection.

Equality and hashing are untouched. MeetsMinimumFps reads AverageFps but changes nothing. Two entries that were equal before are still equal, and the existing test that compares the listed result with a single HD720P/30 WebcamCapabilities keeps passing through the one-argument overload. The header comment now describes the second condition, so it stays accurate.

Tests should pin down several things. The one-argument overload and the overload with 0 return the same sequence. A threshold equal to a mode's frame rate keeps that mode, while one just above drops it. A negative minimum throws from GetValidCapabilities itself rather than from ToList. And MeetsMinimumFps agrees with the listing overload for the same threshold. The IsValid overload can be tested without hardware if a VideoCapabilities can be obtained from a device, which probably limits those cases to machines with a camera, like the existing test.

Callers need no changes. The picker and the example keep working as they are. Using a threshold in the picker is a follow-up for that control, not part of this class.

@@ -1,6 +1,7 @@
 /*
  * Describes one capture mode, a named resolution plus an average frame rate, with value equality.
- * GetValidCapabilities keeps only the device modes whose frame size maps to a Resolution.
+ * GetValidCapabilities keeps only the device modes whose frame size maps to a Resolution and,
+ * when a minimum frame rate is given, whose average frame rate reaches it.
  */
 using AForge.Video.DirectShow;
 using System;
@@ -24,6 +25,17 @@
         }
 
         /// <summary>
+        /// True when this mode's average frame rate is at least minimumFps. A minimumFps of zero
+        /// accepts every mode. Lets a caller narrow a list it already holds without reopening the
+        /// device. A negative minimumFps throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool MeetsMinimumFps(int minimumFps)
+        {
+            CheckMinimumFps(minimumFps);
+            return minimumFps == 0 || AverageFps >= minimumFps;
+        }
+
+        /// <summary>
         /// Any exception from the lookup counts as unsupported, so a frame size with no matching
         /// Resolution yields false instead of throwing.
         /// </summary>
@@ -40,14 +52,49 @@
             }
         }
 
+        /// <summary>
+        /// Like IsValid, but also rejects a mode whose average frame rate is below minimumFps.
+        /// A minimumFps of zero applies no frame-rate condition, so the result then matches
+        /// IsValid. Unlike the lookup failure, a negative minimumFps is a caller error and throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsValid(VideoCapabilities capabilities, int minimumFps)
+        {
+            CheckMinimumFps(minimumFps);
+
+            if (minimumFps > 0 && capabilities.AverageFrameRate < minimumFps)
+                return false;
+
+            return IsValid(capabilities);
+        }
+
+        private static void CheckMinimumFps(int minimumFps)
+        {
+            if (minimumFps < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumFps), minimumFps,
+                    "The minimum frame rate cannot be negative.");
+        }
+
         public static IEnumerable<WebcamCapabilities> GetValidCapabilities(string webcamMoniker)
         {
-            // VideoCapabilities is read here, but the Where and Select run lazily each time the
-            // result is enumerated, after Stop, and build new objects on every pass. A mode listed
-            // twice yields two equal entries.
+            return GetValidCapabilities(webcamMoniker, 0);
+        }
+
+        /// <summary>
+        /// Lists the device modes whose frame size maps to a Resolution and whose average frame
+        /// rate is at least minimumFps; zero keeps every frame rate. A negative minimumFps throws
+        /// ArgumentOutOfRangeException here, before the device is opened.
+        /// </summary>
+        public static IEnumerable<WebcamCapabilities> GetValidCapabilities(string webcamMoniker, int minimumFps)
+        {
+            CheckMinimumFps(minimumFps);
+
+            // VideoCapabilities is read here, but the Where (resolution and frame-rate checks) and
+            // Select run lazily each time the result is enumerated, after Stop, and build new
+            // objects on every pass. A mode listed twice yields two equal entries.
             var camera = new VideoCaptureDevice(webcamMoniker);
             var resolutions = camera.VideoCapabilities
-                .Where(c => IsValid(c))
+                .Where(c => IsValid(c, minimumFps))
                 .Select(c => new WebcamCapabilities(ResolutionUtils.GetResolution(c.FrameSize), c.AverageFrameRate));
 
             camera.Stop();
